The event argument classes for data and time lookups are mostly ceremony. GetChannelTimeArgs keeps hand-written fields behind two properties that only pass values through, and every other property spreads a plain get and set over five or more lines. The remarks that matter, such as Data staying null or Time staying 0 when no handler answers, sit on private fields or inside accessor and constructor bodies, where someone using the classes will not meet them. Make the classes short and uniform, with those remarks in the documentation of the types and properties they describe. Names, accessibility and behaviour must stay as they are.

These classes are small carriers. A sender fills in what it wants to know, raises an event, and reads the answer back from the same object. Timestamp, DataRelatedClientChannel, ChartLayer, Sequence and Position describe the question; Data and Time hold the answer. None of the properties validates, converts or notifies, so there is very little to say about them, and the present text takes a lot of room to say it.

The clearest case is GetChannelTimeArgs. It declares _position and _time by hand, and its two properties do nothing except return those fields and, for Time, assign the incoming value. Each field also has its own summary, so the class documents the same two pieces of state twice. A reader has to compare field, constructor and accessor before being sure that nothing happens in between. The other classes already use automatic properties, which makes this one look special when it is not.

The second problem is where the useful remarks live. That Data stays null when nobody finds anything is written inside the accessor block. That Time stays 0 without a handler is written on the private _time field. What a server or chart layer request asks for is a comment in the constructor body. Those are the facts a person raising or handling the event needs, yet none of them belongs to the documentation attached to the property or type in question.

So I want one form everywhere: an automatic property on a single line, with its summary above it. In GetChannelTimeArgs the two fields go away, the constructor assigns Position directly, and Position gets a private setter while Time keeps its public one. The remarks move up into the summaries of Data, Time, FindServerDataArgs, FindChartLayerDataArgs and GetChannelTimeArgs, so nothing that is explained today is lost.

I considered a get-only automatic property for Position and the other request values, since that would state that they never change after construction. It needs a newer language version than the private set style used in these classes, and I would have to check what the project compiles with. It would also make this a slight tightening rather than a pure simplification. The existing _position field is not marked readonly, so a private setter gives up no guarantee that exists now.

Another idea is to pull the repetition into a shared generic base that carries one question and one answer. I do not think that pays. Data is an object that can be null, Time is a long, and the two families differ in accessibility: the FindDataArgs members are internal while those of GetChannelTimeArgs are public. A common base would blur those differences and replace short declarations with an abstraction that has to be explained.

A concrete run through GetChannelTimeArgs shows that the behaviour holds. With new GetChannelTimeArgs(7), the present constructor stores 7 in _position, Position returns 7, and Time returns 0 because _time has never been assigned. If a handler sets Time to 500, the setter writes _time and the getter returns 500. With the new form the constructor sets Position to 7, Time starts at the default of long, which is again 0, and after the same assignment it reads 500.

The same goes for the lookup side. A FindServerDataArgs created with some channel and timestamp 1000 reports that channel and 1000, and its Data is null until a handler writes to it. Those properties are automatic already, so only their layout changes. The null start matters: TriggerReleaseInfo tests findServerDataArgs.Data against null before it stores the value, and for a server request ScopeProject assigns e.Data only when its pick returned a pair. Neither piece of code notices any difference, because the type, the name and the default are unchanged.

I need to be careful with accessibility, since that is the easiest thing to damage when condensing properties. Timestamp, DataRelatedClientChannel, ChartLayer and Sequence must remain internal to read and private to write. Data must remain internal for both. Position must remain readable from outside and writable only by its own class, so leaving the private modifier off its setter would quietly let a handler alter the question. Time must stay publicly writable, because that is how a handler answers.

The edge values need no special treatment. A negative position or a timestamp of 0 is stored and returned as given today, and I am not introducing a check. It also remains impossible to tell from GetChannelTimeArgs alone whether a handler answered with 0 or never answered at all. That ambiguity is part of the current contract, and changing it would affect callers, so I keep it and simply make the remark visible on the property.

One thing that does disappear is the pair of private fields as named members. Only code inside GetChannelTimeArgs can refer to them in ordinary C#, and the constructor and the three accessors are what use them. Something reaching in by reflection would break, but that is improbable for a short-lived event argument, and I would not keep two fields for its sake.

A test for this can be small. It should construct each concrete class with distinct values and check that every property returns what went in, which would catch a constructor assigning the wrong member. It should check that Data starts as null and Time as 0, then assign both and read them back. A check that Position exposes no public setter is worth adding as well, since a compact declaration makes that modifier easy to overlook in later work.

@@ -21,25 +21,18 @@
         /// <summary>
         /// Get the timestamp
         /// </summary>
-        internal long Timestamp
-        {
-            get;
-            private set;
-        }
+        internal long Timestamp { get; private set; }
 
         /// <summary>
-        /// Get or set the found data
+        /// Get or set the found data.
+        /// Stays null when no handler finds data for the timestamp.
         /// </summary>
-        internal object Data
-        {
-            // Stays null when no handler finds data for the timestamp.
-            get;
-            set;
-        }
+        internal object Data { get; set; }
     }
 
     /// <summary>
     /// Find data event args.
+    /// Requests data from the server for one client channel at Timestamp.
     /// </summary>
     class FindServerDataArgs : FindDataArgs
     {
@@ -51,22 +44,18 @@
         internal FindServerDataArgs(ClientChannel relatedClientChannel, long timestamp)
             : base(timestamp)
         {
-            // Requests data from the server for one client channel at Timestamp.
             DataRelatedClientChannel = relatedClientChannel;
         }
 
         /// <summary>
         /// Gets the owning <see cref="ClientChannel"/> object.
         /// </summary>
-        internal ClientChannel DataRelatedClientChannel
-        {
-            get;
-            private set;
-        }
+        internal ClientChannel DataRelatedClientChannel { get; private set; }
     }
 
     /// <summary>
     /// Find chartlayer data event args.
+    /// Requests data from one sequence of a chart layer at Timestamp.
     /// </summary>
     class FindChartLayerDataArgs : FindDataArgs
     {
@@ -79,7 +68,6 @@
         internal FindChartLayerDataArgs(ChartLayer chartLayer, Sequence sequence, long timestamp)
             : base(timestamp)
         {
-            // Requests data from one sequence of a chart layer at Timestamp.
             ChartLayer = chartLayer;
             Sequence = sequence;
         }
@@ -87,60 +75,38 @@
         /// <summary>
         /// Gets the owning <see cref="ChartLayer">chartLayer</see>.
         /// </summary>
-        internal ChartLayer ChartLayer
-        {
-            get;
-            private set;
-        }
+        internal ChartLayer ChartLayer { get; private set; }
 
         /// <summary>
         /// Gets the owning <see cref="Sequence">Sequence</see> .
         /// </summary>
-        internal Sequence Sequence
-        {
-            get;
-            private set;
-        }
-
+        internal Sequence Sequence { get; private set; }
     }
 
     /// <summary>
-    /// Provides arguments for retrievement of time on position of current data set
+    /// Provides arguments for retrievement of time on position of current data set.
+    /// The position is fixed on creation; a handler answers through Time.
     /// </summary>
     class GetChannelTimeArgs : EventArgs
     {
-        /// <summary>
-        /// The position is fixed on creation; a handler answers through Time.
-        /// </summary>
-        private int _position;
         /// <summary>
         /// Instanve of <see cref="GetChannelTimeArgs"/> class
         /// </summary>
         /// <param name="position">Position of data set</param>
         public GetChannelTimeArgs(int position)
         {
-            _position = position;
+            Position = position;
         }
 
         /// <summary>
         /// Position of data set
         /// </summary>
-        public int Position 
-        {
-            get { return _position; }
-        }
+        public int Position { get; private set; }
 
         /// <summary>
+        /// Time of current data set.
         /// Stays 0 when no handler sets it.
         /// </summary>
-        private long _time;
-        /// <summary>
-        /// Time of current data set
-        /// </summary>
-        public long Time
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
+        public long Time { get; set; }
     }
 }
